The profiler window can show results but gives no quick way to take them elsewhere. Only one row can be selected at a time, and nothing in the list copies it, so pasting a few timings into a mail or a spreadsheet means saving a file or retyping. While the results list has the focus, users should be able to select several rows, select all with Ctrl+A, and copy the selected rows with Ctrl+C or Ctrl+Insert as tab-separated text, one line per row with columns aligned. Double-clicking and re-highlighting a row must still concern one row.

The results list is set up with MultiSelect at false, and the handlers wired beside it are for double-clicks and column clicks. The list shows figures but offers no way to hand them on. A reader who wants three timings side by side in a spreadsheet can select only one row at a time, and a ListView has no copy command of its own to bring even that row to the clipboard.

The need splits into two parts that belong together. Copying is of little use if only one row can be taken, and multiple selection is of little use in this window if nothing acts on it. So I turn MultiSelect on, give Ctrl+A the meaning people expect from a list, and let Ctrl+C and its older twin Ctrl+Insert put the selected rows on the clipboard.

The first choice is where to catch the keys. A KeyDown handler on the list would match the DoubleClick and ColumnClick wiring, but Windows Forms looks up menu shortcuts during command key processing, before KeyDown is raised. The surrounding program probably has an Edit menu with Ctrl+C on it, and that menu would then win. Overriding ProcessCmdKey in the control settles it, because the lookup travels from the focused child up through its parents and reaches this control before the main form.

That override has to be modest, or it takes keys from others. It acts only when m_listView.Focused is true and only on the three exact combinations; everything else goes to the base implementation as before. Ctrl+Shift+C, for instance, carries an extra modifier in keyData, matches no case and passes on. When the list is focused with no row selected, Ctrl+C is still treated as handled, so no other copy command runs by surprise, but the clipboard keeps what it had.

A toolbar button is the other obvious route, since the window already has a strip of them. It would need an icon and a tooltip text from the resources, which is a wider change than the need calls for. The standard keys require no new texts, and a button could later call the same copying method.

For the format I choose tabs between cells and a line break after each row, because spreadsheets and text editors both take that without questions. Take a list with three columns and a selected row holding Main, 1.25 and 40. Today Ctrl+C in the list yields nothing from this control. With the change the clipboard receives Main, a tab, 1.25, a tab, 40 and a line break. With two rows selected there are two such lines, in list order.

Rows need not be complete. The view's own comment says that rows and columns are added as far as the cell needs, so a row may hold fewer cells than there are columns. I therefore loop over the columns and not over the cells of the row. If only Main has arrived in that same three-column list, the line is Main followed by two tabs, and a neighbouring row with all three values still lines up with it when pasted.

The cell text comes from the engine, and a name might contain a tab or a line break. Left alone, such a character would shift every later cell or split one row over two lines. I replace each of them with a single space, treating a carriage return and line feed pair as one break. A cell reading A, tab, B is copied as A, space, B. The text displayed in the list is not touched.

Clipboard access can fail for reasons outside this window, since another process may hold the clipboard open. Clipboard.SetText then throws ExternalException, and letting that escape from a key press would be out of proportion. I catch exactly that type and sound a beep, so the user learns that nothing was copied and can press the keys again. SetText also rejects an empty string, but that case cannot occur: the method returns early when nothing is selected, and each selected row contributes at least a line break.

Allowing several selected rows disturbs two places that quietly relied on there being one. The first is the double-click handler, which takes SelectedIndices[0]. With one selected row that is the clicked row. With several it is the topmost of them, so if rows 2 and 5 are selected and the user Ctrl-double-clicks row 5 in a way that leaves both selected, the present expression would report 2.

The clicked row is also the one that holds the focus, so I ask for FocusedItem first and use its index when it is selected. In the example that gives 5. If there is no focused item, or it is not among the selected rows, the handler falls back to the first selected index. With exactly one row selected both branches give the same number, which means ItemDoubleClicked carries the index it carries today for anyone who uses the list as before.

The second place is HighlightSelectedItem. Setting Selected to true in a single-selection list drops the previous selection by itself, and that stops being so once MultiSelect is on. If the user has pressed Ctrl+A and the highlight is then requested for row 3, every row would stay marked and the highlight would say nothing. Clearing SelectedItems just before the row is selected restores the present outcome of one marked row, which is then scrolled into view and focused.

Selecting every row touches items one by one, and a long profile would repaint along the way, so I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block. The presenter creates this control with its parameterless constructor, which keeps its signature, and no public member is added or altered. The class summary gains a sentence about the keys, because they have no visible counterpart on the toolbar.

Tests should pin the copied text first: a full row, a short row padded with tabs, two rows in list order, and a cell containing a tab and a line break. Next come the two places that assumed a single row: a double-click with several rows selected reports the focused one, and the highlight leaves exactly one row selected after all were. The key handling needs a shown and focused list, and the clipboard a single-threaded apartment, so checking the text-building method separately is probably the steadier course.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.Vee.Ide.Properties;
 using Agilent.Vee.Ide.Services;
@@ -8,7 +10,8 @@
 	/// <summary>
 	/// The profiler window: a toolbar (Start, Stop, Clear, Refresh, Save, Options, Help) above the
 	/// results, which the engine sends cell by cell. Each row carries the handle the engine gave
-	/// with its first cell.
+	/// with its first cell. In the results, Ctrl+A selects every row and Ctrl+C or Ctrl+Insert copies
+	/// the selected rows as tab-separated text.
 	/// </summary>
 	public class ProfilerWindowControl : UserControl, IProfilerWindowView
 	{
@@ -145,7 +148,12 @@
 		{
 			if (m_listView.SelectedIndices.Count == 0)
 				return;
-			m_lastSelectedIndex = m_listView.SelectedIndices[0];
+			// Several rows can be selected; the one clicked is the one with the focus.
+			ListViewItem focusedItem = m_listView.FocusedItem;
+			if (focusedItem != null && focusedItem.Selected)
+				m_lastSelectedIndex = focusedItem.Index;
+			else
+				m_lastSelectedIndex = m_listView.SelectedIndices[0];
 			if (ItemDoubleClicked != null)
 				ItemDoubleClicked(this, new ProfilerIntEventArgs(m_lastSelectedIndex));
 		}
@@ -154,6 +162,87 @@
 		{
 			if (ColumnClicked != null)
 				ColumnClicked(this, new ProfilerIntEventArgs(e.Column));
+		}
+
+		#endregion
+
+		#region Selecting and copying rows
+
+		/// <summary>
+		/// Handles the select and copy keys while the list has the focus. They are taken here and not
+		/// in a KeyDown handler, because menu shortcuts are looked up before KeyDown is raised.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (m_listView.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.A:
+						SelectAllRows();
+						return true;
+					case Keys.Control | Keys.C:
+					case Keys.Control | Keys.Insert:
+						CopySelectedRows();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void SelectAllRows()
+		{
+			m_listView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in m_listView.Items)
+					item.Selected = true;
+			}
+			finally
+			{
+				m_listView.EndUpdate();
+			}
+		}
+
+		// The clipboard keeps its contents when no row is selected.
+		private void CopySelectedRows()
+		{
+			if (m_listView.SelectedIndices.Count == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(GetSelectedRowsText());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the user can try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		// One line per selected row. A row with fewer cells than there are columns is filled up with
+		// empty cells, so that the columns stay aligned.
+		private string GetSelectedRowsText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in m_listView.SelectedItems)
+			{
+				for (int column = 0; column < m_listView.Columns.Count; column++)
+				{
+					if (column > 0)
+						text.Append('\t');
+					if (column < item.SubItems.Count)
+						text.Append(ToSingleCell(item.SubItems[column].Text));
+				}
+				text.AppendLine();
+			}
+			return text.ToString();
+		}
+
+		// Tabs and line breaks inside a cell would be taken for the next cell or row.
+		private static string ToSingleCell(string data)
+		{
+			return data.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 		}
 
 		#endregion
@@ -204,6 +293,8 @@
 			if (m_lastSelectedIndex < 0 || m_lastSelectedIndex >= m_listView.Items.Count)
 				return;
 			ListViewItem item = m_listView.Items[m_lastSelectedIndex];
+			// Other rows may be selected too; only this one is to stand out.
+			m_listView.SelectedItems.Clear();
 			item.Selected = true;
 			item.EnsureVisible();
 			m_listView.Focus();
@@ -257,7 +348,7 @@
 			this.m_listView.Dock = DockStyle.Fill;
 			this.m_listView.FullRowSelect = true;
 			this.m_listView.HideSelection = false;
-			this.m_listView.MultiSelect = false;
+			this.m_listView.MultiSelect = true;
 			this.m_listView.Name = "m_listView";
 			this.m_listView.View = View.Details;
 			this.m_listView.DoubleClick += new EventHandler(this.m_listView_DoubleClick);
